POST calls can only send a bare JSON body. They cannot ask for a response format, cannot carry an Authorization header or any extra header, and cannot hand back the raw response body. GET already supports all of this. Any endpoint that needs an authenticated POST, or a caller who wants to log the body of a failed POST, has no way to do it with this helper. POST should accept the same optional request options as GET. The existing call that posts to the auth endpoint with only a URI and data must compile unchanged and send exactly the request it sends today.

PostAsync builds an HttpRequestMessage with a StringContent of the serialized data and passes it to Enviar with a null JsonRetorno. Its own comment says it goes out with no Accept or Authorization header. GetAsync does three things POST does not. It adds an Accept header from mediaType, sets Headers.Authorization from the AuthenticationHeaderValue it receives, and adds every pair of an optional dictionary, cabecalhos, with Headers.Add. It also forwards the caller's JsonRetorno to Enviar. Enviar is verb-agnostic: it copies the body into jsonRetorno before the status switch, so the body survives an exception. POST simply never uses that path.

The gap is in PostAsync's signature, not in Enviar. Whoever needs to POST to an endpoint that requires a bearer token has two options today. They can bypass the helper and lose its status mapping to UnauthorizedAccessException, TooManyRequestsException, BadRequestException and HttpRequestException. Or they can live without the header. Likewise, the only place that exposes the raw body on failure is the JsonRetorno hook, and POST hard-codes null there.

Callers are known to use PostAsync<object, TrayVarejoTokenDto>(uri, param) to obtain a token, passing exactly two arguments. Whatever I add must therefore be optional parameters with null defaults. Under those defaults the request must be byte-for-byte what it is now: no Accept header, no Authorization header, no extra headers, and no JsonRetorno. I add the options in the same order GetAsync uses: mediaType, authenticationHeader, jsonRetorno, cabecalhos. A caller moving between the two methods then meets the same shape. PostAsync has no overloads, so the two-argument call binds without ambiguity.

mediaType is where the two verbs have to differ. In GetAsync it is mandatory, and passing null into MediaTypeWithQualityHeaderValue throws. I leave that line in GetAsync as it is so GET behaviour does not change. For POST, null must mean "no Accept header", since that is today's request. So PostAsync guards the Accept.Add with a null check rather than sharing the constructor call. That keeps the default POST identical and still lets a caller ask for a specific format.

Authorization and the extra headers behave the same on both verbs. Assigning null to Headers.Authorization leaves it absent, and a null cabecalhos adds nothing through the `?? new Dictionary<string, string>()` fallback. Rather than copying those lines into PostAsync, I move them into one private helper that takes the request, the authentication header and the dictionary. GetAsync calls it right after its Accept line, so GET still applies Accept, then Authorization, then the extra headers, in that order. PostAsync calls it after its optional Accept. I considered a single helper that also handles mediaType with a null check. That would quietly turn GET's exception on a null mediaType into a request without Accept, which is a behaviour change nobody asked for. So the split stays.

One POST-specific edge case needs a decision. A caller might put Content-Type or another content header into cabecalhos. Headers.Add on the request headers throws for content header names, and the existing comment already says so for GET. For POST I keep the same rule rather than routing such names to Content.Headers. The content type of a JSON POST must stay application/json, and silently letting a dictionary override it would make this helper send something other than JSON. The moved comment says this explicitly, so nobody expects a content header to pass through on POST.

The jsonRetorno option needs no new logic. PostAsync passes it to Enviar instead of the literal null, and Enviar already fills Json before the status switch. So a failed POST gives the caller both the exception and the body. Its summary says so, because that is the main reason to pass it.

Take two examples. With the existing token request, PostAsync<object, TrayVarejoTokenDto>(uri, param) today sends a POST whose only headers come from the StringContent (Content-Type application/json; charset=utf-8) and returns the deserialized token. Under the new lines, mediaType is null, so no Accept is added. authenticationHeader is null, so Authorization stays unset. cabecalhos is null, so the loop adds nothing. jsonRetorno is null, so Enviar stores nothing, and the result is the same token. Now suppose a POST is called with mediaType "application/json", a bearer AuthenticationHeaderValue, a JsonRetorno and an empty dictionary, and the server answers 400 with body x. The request carries Accept: application/json and the Authorization header. Enviar sets the retorno's Json to x and then throws BadRequestException with message x. Today none of that is expressible.

Only comments have to change beyond the code itself. The file header says the POST is built with just a JSON body while the GET gets Accept, Authorization and extra headers. That becomes false and needs rewording. PostAsync's inline comment about sending "no Accept or Authorization header" also becomes false, except for its remark on default serializer settings, which still holds and stays. The class summary about exception mapping is unaffected, and so are Enviar and the shared HttpClient.

A test should pin down that the two-argument PostAsync sends no Accept and no Authorization header. It should check that mediaType and authenticationHeader show up on a POST when given, and that extra headers arrive. It should check that a Content-Type entry in cabecalhos throws on POST as it does on GET. Finally, for a 400, 401 or 404 on POST, the JsonRetorno should hold the body while the same exception type and message as today is thrown. On the GET side, a regression test should confirm that Accept, Authorization and extra headers still arrive, and that a null mediaType still throws.

@@ -1,8 +1,8 @@
 /*
- * Builds a POST with a JSON body, or a GET with Accept, Authorization and extra headers, and hands
- * either one to a private sender on a static HttpClient shared by every call. The sender reads the
- * whole body as text and copies it into the caller's JsonRetorno before checking the status, then
- * either throws or deserializes the text.
+ * Builds a POST with a JSON body or a GET, each with Accept, Authorization and extra headers
+ * (all optional for the POST), and hands either one to a private sender on a static HttpClient
+ * shared by every call. The sender reads the whole body as text and copies it into the caller's
+ * JsonRetorno before checking the status, then either throws or deserializes the text.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,17 +28,27 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
-        public static async Task<TOut> PostAsync<TIn, TOut>(Uri requestUri, TIn data)
+        /// <summary>
+        /// mediaType, when given, is sent as Accept and authenticationHeader as Authorization;
+        /// jsonRetorno, when given, receives the body, even when the call then throws; cabecalhos are
+        /// sent as extra headers. Called with the data alone, no Accept or Authorization header is sent.
+        /// </summary>
+        public static async Task<TOut> PostAsync<TIn, TOut>(Uri requestUri, TIn data, string mediaType = null, AuthenticationHeaderValue authenticationHeader = null, JsonRetorno jsonRetorno = null, IDictionary<string, string> cabecalhos = null)
         {
-            // Sent with no Accept or Authorization header, using default serializer settings, so
-            // null properties go out as null, unlike ComunicacaoHttp.
+            // Uses default serializer settings, so null properties go out as null, unlike
+            // ComunicacaoHttp.
             using var requisicao = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
             };
 
+            // Without a mediaType no Accept header goes out, leaving the format to the server.
+            if (mediaType != null)
+                requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            AplicarCabecalhos(requisicao, authenticationHeader, cabecalhos);
+
             // Awaited inside the using, so the request is disposed only after the send ends.
-            return await Enviar<TOut>(requisicao, null);
+            return await Enviar<TOut>(requisicao, jsonRetorno);
         }
 
         /// <summary>
@@ -48,14 +58,23 @@
         {
             using var requisicao = new HttpRequestMessage(HttpMethod.Get, requestUri);
             requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            AplicarCabecalhos(requisicao, authenticationHeader, cabecalhos);
+
+            return await Enviar<T>(requisicao, jsonRetorno);
+        }
+
+        /// <summary>
+        /// Sets Authorization, which stays absent when authenticationHeader is null, and adds each of
+        /// cabecalhos as a request header.
+        /// </summary>
+        private static void AplicarCabecalhos(HttpRequestMessage requisicao, AuthenticationHeaderValue authenticationHeader, IDictionary<string, string> cabecalhos)
+        {
             requisicao.Headers.Authorization = authenticationHeader;
 
             // A null cabecalhos adds nothing; Headers.Add throws for a content header name such as
-            // Content-Type.
+            // Content-Type, even on a POST, whose content type stays application/json.
             foreach (var cabecalho in cabecalhos ?? new Dictionary<string, string>())
                 requisicao.Headers.Add(cabecalho.Key, cabecalho.Value);
-
-            return await Enviar<T>(requisicao, jsonRetorno);
         }
 
         private static async Task<T> Enviar<T>(HttpRequestMessage requisicao, JsonRetorno jsonRetorno)
